The designer package probes tool window IDs 0 to 333 in three separate places: finding a free slot for a new designer, collecting unsaved designers at shutdown, and checking whether a .dtovx class is already open. Each copy repeats the bound, the lookup and the checks on the hosted control. That makes the 334-designer limit easy to change in one place and miss in another, and it buries the document-interception handler under loop noise. The duplication should go, with the existing behaviour kept exactly, including which designer is chosen, the unsaved-changes prompt and the limit.

The package treats tool window IDs as designer slots. CreateNewTalnoRiaDesigner walks IDs from 0 while i <= 333 and creates a window at the first ID where FindToolWindow with create set to false returns null. QueryClose walks the same range to collect the class names of designers whose RalraDor control reports HasChanges. OnBeforeDocumentWindowShow walks it again to find a designer already showing the requested library and class. The literal 333 is written out in all three loops, and two of them repeat the same lookup-then-null-check shape.

That repetition is the real weakness. The slot range is effectively a package-wide limit, and the doc comment on CreateNewTalnoRiaDesigner already spells it out as "at most 334 designers". If someone raised the limit in the creation loop only, new designers at high IDs would be invisible to the shutdown prompt. Their unsaved changes would be lost silently, and reopening the same class would create a duplicate. Nothing in the code ties the three loops together today.

The second weakness is readability inside OnBeforeDocumentWindowShow. This handler decides the fate of every .dtovx document. It selects a class, resolves the project item, then detours through a twenty-one-line loop with nested ifs before it gets to creating a designer. The question that loop answers is simple: is this class from this library already open? It deserves a name.

I plan three small pieces. The first is a private constant MaxDesignerId set to 333, declared next to the other fields, for the highest probed ID. The second is a private iterator ExistingDesigners that yields each non-null pane from FindToolWindow(typeof(TalnoRiaDesigner), i, false) in ascending ID order and never creates anything. The third is FindOpenDesigner(libfile, className), which walks ExistingDesigners and returns the first pane whose control matches, or null. A tiny static DesignerControl helper returns pane.Content as RalraDor.RalraDor. It replaces the is-check-then-cast pattern that appears in both CreateNewTalnoRiaDesigner and QueryClose.

CreateNewTalnoRiaDesigner cannot use ExistingDesigners. It looks for gaps, not occupants. So it keeps its own loop but bounds it with MaxDesignerId. I also considered a second iterator for free IDs. That would add an abstraction used exactly once, and the loop body has to create the window and return right away anyway. The shared constant is what keeps it in step with the others. Its doc comment now names the constant, and I keep the literal numbers in the text so the limit stays readable.

One subtlety shapes FindOpenDesigner. The present matching loop does not use an is check. It casts hard, with (RalraDor.RalraDor)((TalnoRiaDesigner)result).Content, so a pane whose content is something else throws InvalidCastException out of the handler. A null content throws NullReferenceException on wnd.ClassLib. QueryClose and CreateNewTalnoRiaDesigner quietly skip such panes instead. I am not unifying those policies here, because that would be a behaviour change hidden inside a refactor. So FindOpenDesigner keeps the hard cast exactly, and only the two is-based sites go through DesignerControl. With the as-cast plus a null check, those two sites skip a foreign or empty content just as the is-test did.

The matching condition moves over unchanged. The file paths are both run through ?? "", Trim and ToLower before comparison, and the class name is compared exactly against cls.name after wnd.ClassName ?? "". I fold the nested ifs into one condition joined with &&. Short-circuiting keeps the order of evaluation, so ClassName is still only read when the library matches. The comment explaining case-insensitive paths and exact class names moves into the helper's summary, where it now describes the helper. The remark about bringing the designer forward stays at the call site, because that is where the Show happens.

At the call site, a found pane gets ((IVsWindowFrame)existing.Frame).Show(), the document frame is closed with FRAMECLOSE_NoSave, and S_OK is returned. That is the same sequence as before. When nothing matches, control falls through to CreateNewTalnoRiaDesigner and the existing assignment of libfile, dtovclass and DoOpen.

The iterator is lazy, and I checked whether that matters. FindOpenDesigner stops at the first match, so later IDs are not probed. That matches the early return in the old loop. QueryClose consumes the whole sequence, just as its loop covered the whole range. All of this runs on the UI thread inside shell callbacks. No window is created or closed while an enumeration is in progress, because the Show and CloseFrame calls happen after FindOpenDesigner has returned.

A concrete case for the interception path: designers exist at ID 0 showing class "Customer" and at ID 2 showing class "Order", both from C:\Lib\Model.dtovx. Opening that file with "Order" selected makes the old loop reject ID 0 on the class name, skip ID 1 as null, and bring ID 2 forward. ExistingDesigners yields the panes at 0 and 2, FindOpenDesigner rejects 0 and returns 2, and the same frame is shown and the document closed. If the designer at ID 2 stored its library as " c:\lib\MODEL.dtovx", both versions still match after trimming and lowering.

For shutdown, suppose the designer at ID 0 is unchanged and the one at ID 2 has HasChanges true with ClassName "Order". The old loop adds "Order" once. The new foreach does the same, and the message still reads "Following Classes in Visual Designer", then a line break and "Order", then "have been changed!". Answering anything but Yes still sets canClose to false and returns S_OK. Otherwise base.QueryClose decides. None of that code moves.

Nothing outside this class changes shape. CreateNewTalnoRiaDesigner keeps its public signature, its null return when all 334 slots are taken, and its assignment of package on the hosted RalraDor control. The IRC command still receives a ToolWindowPane from it, and RalraDor's package property is set exactly as before. The new members are private, and the constant is not exposed, so no caller can start depending on it.

The tests I would want are these. One fills every ID from 0 to 333 and confirms that a further CreateNewTalnoRiaDesigner returns null. One places designers at sparse IDs and confirms that QueryClose lists exactly the changed ones. One reopens a class whose designer sits at a non-zero ID and confirms that no second designer appears. A last case keeps a non-RalraDor content pane in the range and checks that creation and shutdown skip it while interception still throws, which pins down the deliberate asymmetry.

@@ -32,6 +32,10 @@
 
         public IVsRunningDocumentTable rdt { get; set; }
         uint dwCookie = 0;
+        /// <summary>
+        /// Highest tool window ID used for designers; IDs run from 0 to this value inclusive.
+        /// </summary>
+        const int MaxDesignerId = 333;
 
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -60,14 +64,51 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Probes tool window IDs 0 to 333 and creates the window at the first free one, so at most
-        /// 334 designers can exist; returns null when all are taken. It marks the window as opened
+        /// Yields every designer pane that currently exists, in ascending ID order, without
+        /// creating any.
+        /// </summary>
+        IEnumerable<ToolWindowPane> ExistingDesigners()
+        {
+            for (int i = 0; i <= MaxDesignerId; i++)
+            {
+                ToolWindowPane pane = FindToolWindow(typeof(TalnoRiaDesigner), i, false);
+                if (pane != null) yield return pane;
+            }
+        }
+        /// <summary>
+        /// Returns the designer control hosted in the pane, or null when it hosts something else.
+        /// </summary>
+        static RalraDor.RalraDor DesignerControl(ToolWindowPane pane)
+        {
+            return pane.Content as RalraDor.RalraDor;
+        }
+        /// <summary>
+        /// Returns the first designer, in ID order, showing class className from library libfile,
+        /// or null if none does. File paths are compared ignoring case and surrounding spaces,
+        /// while class names must match exactly.
+        /// </summary>
+        ToolWindowPane FindOpenDesigner(string libfile, string className)
+        {
+            foreach (ToolWindowPane pane in ExistingDesigners())
+            {
+                RalraDor.RalraDor wnd = (RalraDor.RalraDor)((TalnoRiaDesigner)pane).Content;
+                if ((wnd.ClassLib ?? "").Trim().ToLower() == (libfile ?? "").Trim().ToLower()
+                    && (wnd.ClassName ?? "") == className)
+                {
+                    return pane;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Probes tool window IDs 0 to MaxDesignerId (333) and creates the window at the first free
+        /// one, so at most 334 designers can exist; returns null when all are taken. It marks the window as opened
         /// manually so it does not close itself on load, and gives the control a reference to this
         /// package.
         /// </summary>
         public ToolWindowPane CreateNewTalnoRiaDesigner()
         {
-            for (int i = 0; i <= 333; i++)
+            for (int i = 0; i <= MaxDesignerId; i++)
             {
                 // With create false this only looks a window up, so null means the ID is free.
                 if (FindToolWindow(typeof(TalnoRiaDesigner), i, false) == null)
@@ -77,10 +118,8 @@
                     {
                         TalnoRiaDesigner wnd = (TalnoRiaDesigner)result;
                         wnd.OpenedManually = true;
-                        if (wnd.Content is RalraDor.RalraDor)
-                        {
-                            ((RalraDor.RalraDor)wnd.Content).package = this;
-                        }
+                        RalraDor.RalraDor control = DesignerControl(wnd);
+                        if (control != null) control.package = this;
                     }
                     return result;
                 }
@@ -94,19 +133,12 @@
         protected override int QueryClose(out bool canClose)
         {
             List<string> changed = new List<string>();
-            for (int i = 0; i <= 333; i++)
-            {
-                ToolWindowPane twp = FindToolWindow(typeof(TalnoRiaDesigner), i, false);
-                if (twp != null)
-                {
-                    if (twp.Content is RalraDor.RalraDor)
-                    {
-                        if (((RalraDor.RalraDor)twp.Content).HasChanges)
-                        {
-                            changed.Add(((RalraDor.RalraDor)twp.Content).ClassName);
-                        }
-                    }
-
+            foreach (ToolWindowPane twp in ExistingDesigners())
+            {
+                RalraDor.RalraDor control = DesignerControl(twp);
+                if (control != null && control.HasChanges)
+                {
+                    changed.Add(control.ClassName);
                 }
             }
                
@@ -180,26 +212,14 @@
                         pFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
                         return VSConstants.S_FALSE;
                     }
-                    for (int i = 0; i <= 333; i++)
-                    {
-
-                        ToolWindowPane result = FindToolWindow(typeof(TalnoRiaDesigner), i, false);
-                        if (result != null) {
-
-                            RalraDor.RalraDor wnd = (RalraDor.RalraDor)((TalnoRiaDesigner)result).Content;
-                            // File paths are compared ignoring case and surrounding spaces, while
-                            // class names must match exactly. A match brings the existing designer
-                            // forward instead of opening a second one.
-                            if ((wnd.ClassLib ?? "").Trim().ToLower() == (libfile ?? "").Trim().ToLower())
-                            {
-                                if((wnd.ClassName ?? "") == cls.name)
-                                {
-                                    ((IVsWindowFrame)result.Frame).Show();
-                                    pFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
-                                    return VSConstants.S_OK;
-                                }
-                            }
-                        }
+                    // A designer already showing this class is brought forward instead of
+                    // opening a second one.
+                    ToolWindowPane existing = FindOpenDesigner(libfile, cls.name);
+                    if (existing != null)
+                    {
+                        ((IVsWindowFrame)existing.Frame).Show();
+                        pFrame.CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
+                        return VSConstants.S_OK;
                     }
                     // The Loaded handler reads libfile, dtovclass and DoOpen, so they are assigned
                     // before the frame is shown.
